When many paragraphs break the same formatting rule, the audit lists only the first few and says nothing about the rest, so a long document looks nearly clean in the list. Wrong font names and wrong sizes also share one limit of 12, so one can hide the other.

Give each its own limit of 12. After the listed items for a rule, say how many more paragraphs break it and where, pointing at the first of them; a single leftover is shown as an ordinary finding. The summary's count should cover every affected paragraph. Score and checks stay unchanged.

The audit counts every paragraph that breaks a font or spacing rule, but it only writes a finding while the counter is at or below a fixed number: 8 for legacy fonts, 12 for font names and sizes together, and 8 for paragraph spacing. Past that number the counter still rises, and nothing reaches the report. The count then serves only as a zero or non-zero test in the tally and the score, so the actual number of affected paragraphs is known and thrown away.

That matters because the findings are what a user works from. Someone who corrects the eight spacing paragraphs by hand has no sign that there were thirty. The summary line makes this worse, since it prints the number of entries in the findings list and so repeats the shortened figure as if it were complete.

The shared counter for font names and sizes is a second cause of the same trouble. Take a document whose first forty paragraphs are all Arial at 11pt, outside tables and recipient lines. Each paragraph raises the counter twice, once for the name and once for the size, so under the present lines the twelve entries are used up by paragraph 6. Paragraphs 7 to 40 are never mentioned.

A milder input shows the crowding more sharply. Suppose the first thirty paragraphs are Arial at 13pt and paragraph 35 is Times New Roman at 16pt. The names alone use up the limit at paragraph 12, so the only wrong size in the document is counted and never shown. With a limit for each rule, paragraph 35 is the first size problem and is listed normally.

The simplest remedy would be to drop the limits. I don't want that, because a document typed entirely in another font would then give one entry per paragraph for every broken rule, and the list would be too long to read. The limits are sensible; what is wrong is that they are silent. So the first entries stay as they are, and one closing entry per rule speaks for the remainder.

The same count, compare and append steps already stand in four places, and each would now also need to remember what it held back. Doing that with loose variables would mean four counters and four lists that must be kept in step. A small private class inside the engine that owns the count, the limit and the held-back findings is clearer. Each rule then only builds its finding and hands it over, and the decision to list or hold back is made in one place.

Holding the complete findings, and not just the paragraph numbers, has a practical benefit. The closing entry can take its category, severity, rule code, excerpt and auto-fix flag from the first held-back finding, and it can point at that paragraph. If the review pane jumps to a finding's paragraph, which it probably does, the closing entry leads to the first place the list does not cover. A paragraph index of 0 would be a poor choice here, because the rule concerns real paragraphs and any code that handles these rule codes by index probably expects a valid one.

The text names the paragraphs as ranges. Consecutive numbers are joined, so in the forty-paragraph example the font-name rule lists paragraphs 1 to 12 and then adds one entry saying that 28 more paragraphs, 13–40, have the problem; the size rule does the same. Only truly adjacent numbers are joined, so a range never claims a paragraph that was not flagged. Scattered problems could still produce a very long sentence, so the text stops after twelve ranges and ends with an ellipsis, while the number in front of it stays exact.

One leftover is a special case. With nine tightly spaced paragraphs, the present lines show eight and lose the ninth. A closing entry that says one more paragraph exists would take as much room as the finding itself and say less. In that case I add the held-back finding unchanged, so the ninth paragraph appears with its own spacing value. With ten, the list has eight entries and one closing entry for paragraphs 9–10. With exactly eight, nothing is added.

The summary needs some care so that nothing is counted twice. A closing entry for 28 paragraphs already contributes one to the findings count, so the shortfall is 27. For the forty-paragraph document the two font rules give 24 listed entries and 2 closing ones, which is 26, and adding 27 twice gives 80, one for each broken rule in each paragraph. The single leftover adds nothing beyond its own entry. Calling the closing step in a fixed order and summing its results keeps this to one expression.

The closing entries go in after the paragraph loop and before the structure findings are produced. They can't come earlier, because the number of held-back paragraphs is only known once every paragraph has been read. Entries that are listed today keep their wording and their order among themselves. The size entries that the shared limit used to suppress now appear at their own paragraph's turn.

The pass tally and the risk score must not move. The font check passes today only when both the legacy count and the shared font count are zero, and the new condition asks the same of the legacy, name and size counts. The font penalty stays at 15 if either names or sizes have a problem; it must not become 15 for each, so I test the sum of the two counts against zero. The spacing penalty stays at 10. All of these rely on the full count, including the held-back findings, as they do now.

The add-in's connection code, the review pane and two test classes all call the audit with the same two arguments, and the signature and return type stay as they are. What they will notice is a longer findings list and a larger number in the summary for documents that exceed a limit. Any test that fixes an exact findings count on such a document would have to be checked.

Tests should pin the boundaries: eight, nine and ten tightly spaced paragraphs; more than twelve wrong font names followed by one wrong size; and a case with a gap in the paragraph numbers, to prove that ranges break where they should. I would also check that the closing entry's paragraph index is the first unlisted paragraph, that the summary number equals the sum of all problems, and that the score and passed checks match what the same document gets now. A document with more than twelve separate ranges should show the ellipsis and still state the exact count.

@@ -3,7 +3,8 @@
  * findings, check totals, a compliance score and a one-line summary. Page setup is read section by
  * section first. Then come the first section's primary header and the whole document text, which
  * is used for the heading lines and the number abbreviation. Each paragraph is then visited once,
- * and its counters feed both the pass tally and a risk score. Texts collected in that pass go to
+ * and its counters feed both the pass tally and a risk score. Font and spacing findings past a
+ * rule's list limit are summed up in one closing finding. Texts collected in that pass go to
  * StructureValidator, and a separate read of the first 30 paragraphs gives
  * SmartRestructureEngine's genre label.
  */
@@ -19,6 +20,87 @@
 {
     public static partial class WordFormatterEngine
     {
+        // Collects the findings of one paragraph rule. The first ones go straight to the report; the
+        // ones past the limit are held back and summed up once every paragraph has been read.
+        private sealed class ParagraphRuleFindings
+        {
+            // Scattered problems could name hundreds of paragraphs, so the text stops here.
+            private const int MaxRangesShown = 12;
+
+            private readonly AuditReport _report;
+            private readonly int _listLimit;
+            private readonly string _problemText;
+            private readonly List<TextFinding> _unlisted = new List<TextFinding>();
+
+            public ParagraphRuleFindings(AuditReport report, int listLimit, string problemText)
+            {
+                _report = report;
+                _listLimit = listLimit;
+                _problemText = problemText;
+            }
+
+            // Every paragraph that broke the rule, listed or not.
+            public int Count { get; private set; }
+
+            public void Add(TextFinding finding)
+            {
+                Count++;
+                if (Count <= _listLimit) _report.Findings.Add(finding);
+                else _unlisted.Add(finding);
+            }
+
+            // Adds the closing finding, which points at the first unlisted paragraph. Returns how
+            // many problems it stands for beyond the one entry it takes up in the report.
+            public int ReportUnlisted()
+            {
+                if (_unlisted.Count == 0) return 0;
+
+                TextFinding first = _unlisted[0];
+                if (_unlisted.Count == 1)
+                {
+                    // A single leftover says more as itself than as a summary.
+                    _report.Findings.Add(first);
+                    return 0;
+                }
+
+                _report.Findings.Add(new TextFinding
+                {
+                    Category = first.Category,
+                    Severity = first.Severity,
+                    ParagraphIndex = first.ParagraphIndex,
+                    OriginalText = first.OriginalText,
+                    RuleCode = first.RuleCode,
+                    Description = $"Còn {_unlisted.Count} đoạn khác (đoạn {DescribeUnlistedRanges()}) {_problemText}",
+                    CanAutoFix = first.CanAutoFix
+                });
+                return _unlisted.Count - 1;
+            }
+
+            // Joins consecutive paragraph numbers, for example "13–20, 24, 30–31".
+            private string DescribeUnlistedRanges()
+            {
+                List<string> ranges = new List<string>();
+                int pos = 0;
+                while (pos < _unlisted.Count)
+                {
+                    if (ranges.Count == MaxRangesShown)
+                    {
+                        ranges.Add("...");
+                        break;
+                    }
+                    int start = _unlisted[pos++].ParagraphIndex;
+                    int end = start;
+                    while (pos < _unlisted.Count && _unlisted[pos].ParagraphIndex == end + 1)
+                    {
+                        end++;
+                        pos++;
+                    }
+                    ranges.Add(start == end ? start.ToString() : $"{start}–{end}");
+                }
+                return string.Join(", ", ranges);
+            }
+        }
+
         // 1. AUDIT ENGINE: Quét tối ưu tài liệu (tránh timeout Late-Binding COM)
         public static AuditReport AuditDocument(object wordAppObj, AddInConfig config)
         {
@@ -273,11 +355,12 @@
 
             // --- (2) KIỂM TRA PHÔNG CHỮ, CỠ CHỮ & GIÃN ĐOẠN ---
             int totalParas = (int)doc.Paragraphs.Count;
-            // FONT_NAME and FONT_SIZE problems share one counter, so together they produce at most
-            // 12 findings.
-            int fontIssueCount = 0;
-            int legacyFontCount = 0;
-            int spacingIssueCount = 0;
+            // Each rule lists its first paragraphs one by one and sums up the rest after the loop.
+            // Font names and font sizes have a limit each, so neither can crowd out the other.
+            var legacyFonts = new ParagraphRuleFindings(report, 8, "cũng đang dùng font mã cũ (TCVN3/VNI).");
+            var wrongFonts = new ParagraphRuleFindings(report, 12, "cũng không dùng phông \"Times New Roman\".");
+            var wrongSizes = new ParagraphRuleFindings(report, 12, "cũng có cỡ chữ ngoài chuẩn.");
+            var tightSpacing = new ParagraphRuleFindings(report, 8, "cũng có khoảng cách giữa các đoạn nhỏ hơn 6pt.");
             int spellingIssueCount = 0;
 
             // This list holds the paragraph number and trimmed text of each non-table, non-legacy
@@ -327,38 +410,29 @@
                 LegacyEncodingType encType = VietnameseEncodingConverter.DetectEncodingFromFont(fontName);
                 if (encType != LegacyEncodingType.None)
                 {
-                    legacyFontCount++;
-                    // Legacy-font findings stop after 8, but the count keeps rising for scoring.
-                    if (legacyFontCount <= 8)
-                    {
-                        report.Findings.Add(new TextFinding
-                        {
-                            Category = IssueCategory.FontAndParagraph,
-                            Severity = IssueSeverity.Error,
-                            ParagraphIndex = i,
-                            OriginalText = trimmed.Length > 40 ? trimmed.Substring(0, 40) + "..." : trimmed,
-                            RuleCode = "LEGACY_FONT",
-                            Description = $"Đoạn {i}: Đang dùng font mã cũ \"{fontName}\" (TCVN3/VNI). Bấm 'Chuyển font TCVN3/VNI' để chuyển sang Unicode Times New Roman.",
-                            CanAutoFix = true
-                        });
-                    }
+                    legacyFonts.Add(new TextFinding
+                    {
+                        Category = IssueCategory.FontAndParagraph,
+                        Severity = IssueSeverity.Error,
+                        ParagraphIndex = i,
+                        OriginalText = trimmed.Length > 40 ? trimmed.Substring(0, 40) + "..." : trimmed,
+                        RuleCode = "LEGACY_FONT",
+                        Description = $"Đoạn {i}: Đang dùng font mã cũ \"{fontName}\" (TCVN3/VNI). Bấm 'Chuyển font TCVN3/VNI' để chuyển sang Unicode Times New Roman.",
+                        CanAutoFix = true
+                    });
                 }
                 else if (!string.IsNullOrEmpty(fontName) && !string.Equals(fontName, "Times New Roman", StringComparison.OrdinalIgnoreCase))
                 {
-                    fontIssueCount++;
-                    if (fontIssueCount <= 12)
-                    {
-                        report.Findings.Add(new TextFinding
-                        {
-                            Category = IssueCategory.FontAndParagraph,
-                            Severity = IssueSeverity.Error,
-                            ParagraphIndex = i,
-                            OriginalText = trimmed.Length > 45 ? trimmed.Substring(0, 45) + "..." : trimmed,
-                            RuleCode = "FONT_NAME",
-                            Description = $"Đoạn {i}: Đang dùng phông \"{fontName}\" (NĐ 30 bắt buộc \"Times New Roman\").",
-                            CanAutoFix = true
-                        });
-                    }
+                    wrongFonts.Add(new TextFinding
+                    {
+                        Category = IssueCategory.FontAndParagraph,
+                        Severity = IssueSeverity.Error,
+                        ParagraphIndex = i,
+                        OriginalText = trimmed.Length > 45 ? trimmed.Substring(0, 45) + "..." : trimmed,
+                        RuleCode = "FONT_NAME",
+                        Description = $"Đoạn {i}: Đang dùng phông \"{fontName}\" (NĐ 30 bắt buộc \"Times New Roman\").",
+                        CanAutoFix = true
+                    });
                 }
 
                 // The upper bound excludes the very large size Word reports when a range mixes
@@ -372,20 +446,16 @@
                     float expectedMin = isVVPhu ? 12f : 13f;
                     if (fontSize < expectedMin || fontSize > 14f)
                     {
-                        fontIssueCount++;
-                        if (fontIssueCount <= 12)
+                        wrongSizes.Add(new TextFinding
                         {
-                            report.Findings.Add(new TextFinding
-                            {
-                                Category = IssueCategory.FontAndParagraph,
-                                Severity = IssueSeverity.Warning,
-                                ParagraphIndex = i,
-                                OriginalText = trimmed.Length > 45 ? trimmed.Substring(0, 45) + "..." : trimmed,
-                                RuleCode = "FONT_SIZE",
-                                Description = $"Đoạn {i}: Cỡ chữ {fontSize:0.#}pt ngoài chuẩn {expectedMin:0.#}–14pt.",
-                                CanAutoFix = true
-                            });
-                        }
+                            Category = IssueCategory.FontAndParagraph,
+                            Severity = IssueSeverity.Warning,
+                            ParagraphIndex = i,
+                            OriginalText = trimmed.Length > 45 ? trimmed.Substring(0, 45) + "..." : trimmed,
+                            RuleCode = "FONT_SIZE",
+                            Description = $"Đoạn {i}: Cỡ chữ {fontSize:0.#}pt ngoài chuẩn {expectedMin:0.#}–14pt.",
+                            CanAutoFix = true
+                        });
                     }
                 }
 
@@ -400,20 +470,16 @@
                         // under 5.5 pt, and the larger of the two is the value shown.
                         if (sAfter < 5.5f && sBefore < 5.5f)
                         {
-                            spacingIssueCount++;
-                            if (spacingIssueCount <= 8)
+                            tightSpacing.Add(new TextFinding
                             {
-                                report.Findings.Add(new TextFinding
-                                {
-                                    Category = IssueCategory.FontAndParagraph,
-                                    Severity = IssueSeverity.Warning,
-                                    ParagraphIndex = i,
-                                    OriginalText = trimmed.Length > 45 ? trimmed.Substring(0, 45) + "..." : trimmed,
-                                    RuleCode = "PARA_SPACING",
-                                    Description = $"Đoạn {i}: Khoảng cách giữa các đoạn ({Math.Max(sAfter, sBefore):0.#}pt) nhỏ hơn mức tối thiểu 6pt theo Phụ lục I.",
-                                    CanAutoFix = true
-                                });
-                            }
+                                Category = IssueCategory.FontAndParagraph,
+                                Severity = IssueSeverity.Warning,
+                                ParagraphIndex = i,
+                                OriginalText = trimmed.Length > 45 ? trimmed.Substring(0, 45) + "..." : trimmed,
+                                RuleCode = "PARA_SPACING",
+                                Description = $"Đoạn {i}: Khoảng cách giữa các đoạn ({Math.Max(sAfter, sBefore):0.#}pt) nhỏ hơn mức tối thiểu 6pt theo Phụ lục I.",
+                                CanAutoFix = true
+                            });
                         }
                     }
                     catch { }
@@ -441,6 +507,10 @@
                 prevParaText = trimmed;
             }
 
+            // Problems that the closing findings stand for beyond the one entry each takes up.
+            int unlistedIssues = legacyFonts.ReportUnlisted() + wrongFonts.ReportUnlisted() +
+                                 wrongSizes.ReportUnlisted() + tightSpacing.ReportUnlisted();
+
             // --- KIỂM TRA CÚ PHÁP VĂN THƯ & NHÁP BIÊN BẢN ---
             List<TextFinding> structFindings = StructureValidator.ValidateSequence(structureParaTexts);
             foreach (TextFinding st in structFindings)
@@ -450,8 +520,8 @@
 
             totalChecks += 4; // Phông & cỡ chữ, giãn đoạn, chính tả, cấu trúc
             // The font check fails if there is any legacy font or any font-name or size problem.
-            if (legacyFontCount == 0 && fontIssueCount == 0) passedChecks++;
-            if (spacingIssueCount == 0) passedChecks++;
+            if (legacyFonts.Count == 0 && wrongFonts.Count == 0 && wrongSizes.Count == 0) passedChecks++;
+            if (tightSpacing.Count == 0) passedChecks++;
             if (spellingIssueCount == 0) passedChecks++;
             if (structFindings.Count == 0) passedChecks++; // chung mục phân tích
 
@@ -463,9 +533,9 @@
             // spelling findings give 15+10+10=35, so the score is 65. With every problem present
             // the sum of 100 is cut to 75, so the lowest score is 25.
             int riskScore = Math.Min(75,
-                (legacyFontCount > 0 ? 15 : 0) +
-                (fontIssueCount > 0 ? 15 : 0) +
-                (spacingIssueCount > 0 ? 10 : 0) +
+                (legacyFonts.Count > 0 ? 15 : 0) +
+                (wrongFonts.Count + wrongSizes.Count > 0 ? 15 : 0) +
+                (tightSpacing.Count > 0 ? 10 : 0) +
                 (structFindings.Count > 0 ? 10 : 0) +
                 (pageSetupValid ? 0 : 20) +
                 (pageNumValid ? 0 : 10) +
@@ -493,8 +563,9 @@
             string genreText = genre != null ? genre.GenreDisplayName : "Văn bản";
 
             report.ComplianceScore = Math.Max(0, 100 - riskScore);
-            // The finding count in the summary includes Info, structure and spelling findings.
-            report.SummaryText = $"Thể loại: {genreText} | Điểm NĐ 30: {report.ComplianceScore}/100 | {report.Findings.Count} lưu ý";
+            // The count in the summary includes Info, structure and spelling findings, and every
+            // paragraph that a closing finding stands for.
+            report.SummaryText = $"Thể loại: {genreText} | Điểm NĐ 30: {report.ComplianceScore}/100 | {report.Findings.Count + unlistedIssues} lưu ý";
 
             return report;
         }
